Looking up a long list of ids through the server interface is slow to show anything. Session infos, attentions, ready sessions, report infos and user stats each come back as one complete list, so a screen covering a large class stays empty until the last record is there. Callers should be able to receive these five lookups in portions as they arrive, learn when everything has been answered, and still hold every request that was sent. An id given twice must not be delivered twice. The existing lookups and their callers must keep working unchanged.

The five lookups that take an IEnumerable of ids all have the same shape. GetSessionInfos, GetAttentions, GetSessionsReady, GetReportInfos and GetUserStats each take the whole id list, return one HttpRequest and hand one List to a ResponseDelegate. Nothing in that shape lets a caller see a first part of the result early. The time until something can be drawn is therefore the time until the entire answer has been produced, transferred and parsed.

For a handful of ids that is fine. For every session of a large class it is the worst moment to wait, because the screen has nothing at all to show and then gets everything in one callback. If the parsing and the callback run on Unity's main thread, which is probably so, one very large answer also costs one long frame, while several smaller answers spread that work out.

A caller can already cut its list up by hand, but then it has to get the bookkeeping right each time: counting outstanding answers, counting failures too, coping with an answer that comes back during the call, and keeping every HttpRequest. That is the part worth writing once, next to the contract it serves.

I do not want to add members to IServerAPI itself. DRASATORServer implements the interface, and a new abstract member stops it from compiling until it gets a body. Default interface members avoid that only if the runtime and language version support them, which I would have to check first. Extension methods over IServerAPI need neither: they are built from the lookups that exist, and they work the same for whichever implementation the caller holds.

So the plan is a static class, ServerAPIBatching, with one InBatches method for each of the five lookups. The distinct names matter. An extension method that shares a name with an interface method is easily confused with it at the call site, and the batch variants behave differently enough, with several callbacks instead of one, that the reader should see it in the name. The existing signatures stay as they are, so present calls bind to the same methods as before.

I choose to send all batches at once over sending each after the previous answer. Sequential sending can only return the first HttpRequest when the method returns, so a caller that closes its screen has no hold on the later ones. Sending everything up front lets the method return a list with one entry per batch, in sending order. The price is that answers may arrive in any order, and the comment has to say so. How many requests HttpRequest lets run side by side still has to be checked, but a large list at the default size gives a moderate number.

Take 120 different session ids. Under the present lines GetSessionInfos is called once, one HttpRequest comes back, and the callback runs once with the records for all 120. With the batch variant and the default size of 50, the ids are split into 50, 50 and 20. Three requests are returned, the callback runs once for each batch that succeeds, and the completion action runs once after the third batch has ended. The first records can be drawn as soon as any of the three answers is in.

Repeated ids need care precisely because of the split. With ids 7, 9, 7 and a batch size of 2, a naive split gives one batch with 7 and 9 and another with 7 alone, so the record for 7 is delivered twice and a list on screen shows it twice. Dropping ids that have already been seen gives a single batch of 7 and 9, and also spares a request. The order of first appearance is kept, so a caller can put the most important ids in front and have them in the first batch.

The completion count has to be set before the first request goes out. An answer that is already in memory may be delivered during the call, and if the counter grew with each send, it would go from one to zero after the first batch and report completion too early. With three batches it starts at three, so even three immediate answers bring it to zero only at the last one. Completion follows the callback of the same batch, so when it runs, that batch's records have already been handed over.

A failed batch counts as ended as well. Its error goes to the error callback, the other batches still deliver their records, and completion still comes. That is a real difference from a single request, where a failure means no records at all, and I think it is the better outcome for a screen that fills step by step. It also means completion does not signify success, and the comment must not suggest that it does. The error callback is a required argument, but null is tolerated and simply ignores failures.

An empty id list produces no batch. The method then returns an empty list and runs the completion action immediately, without calling the record callback, so a caller that hides a spinner on completion does not hang. A batch size below 1 makes no sense and throws an ArgumentOutOfRangeException before anything is sent. One open point is a request that is aborted: if neither callback runs in that case, completion does not run either, which is probably what a closing screen wants but is worth confirming.

I limit this to lookups whose answer is a list of separate records, because only those can be divided and put together again without changing their meaning. For GetUserStats the institution stays the same for every batch and only the user ids are divided, and for GetSessionInfos the allowHidden flag is passed along unchanged. Each batch gets its own List of ids and is not reused, since a server object may read it after the call has returned.

The remaining work is in the comments. The five lookups should point to their batch variant, because someone reading the interface will not look for extension methods on their own, and the file's opening comment should mention the class. The new class needs the System namespace for Action, Func and the exception. The counter is a plain int, which relies on callbacks arriving on one thread, as is usual in Unity.

A test can use a stub server that records the id lists it is given and keeps the callbacks. It should pin down the 50, 50 and 20 split, the collapse of 7, 9, 7 into one batch, and completion running exactly once when answers come out of order, when one batch fails, and when all answers arrive during the call. It should also check the empty list and a batch size of 0. The screens that load many ids gain nothing until they switch to the new methods, and that can happen one screen at a time.

@@ -4,8 +4,10 @@
  * ErrorDelegate, which some methods require, some make optional with a null default and some do
  * not take at all. Authenticate, Register, UpdateUser, ValidateUsername, SaveAudio and UploadFile
  * return void, so a caller gets no HttpRequest back from them. A few members answer synchronously
- * with a bool and take no callback.
+ * with a bool and take no callback. ServerAPIBatching, after the interface, splits lookups with
+ * many ids into several requests, so that the first records arrive before the last ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SytaRen.Books;
@@ -81,7 +83,8 @@
         HttpRequest GetUsersForInstitution(long institutionId, ResponseDelegate<List<User>> callback, ErrorDelegate errorCallback = null);
         /// <summary>
         /// Takes both a list of user ids and an institution, whereas the ForInstitution variant
-        /// below takes an institution and a tree string.
+        /// below takes an institution and a tree string. For many users, GetUserStatsInBatches
+        /// delivers the stats in portions.
         /// </summary>
         HttpRequest GetUserStats(IEnumerable<long> ids, long institutionId, ResponseDelegate<List<UserStats>> callback, ErrorDelegate errorCallback = null);
         HttpRequest GetUserStatsForInstitution(long institutionId, string tree, ResponseDelegate<List<UserStats>> callback, ErrorDelegate errorCallback);
@@ -148,6 +151,9 @@
         HttpRequest GetReportTemplates(IEnumerable<long> ids, ResponseDelegate<List<ReportTemplate>> callback, ErrorDelegate errorCallback);
         HttpRequest GetReportTemplatesForInstitution(long institutionId, ResponseDelegate<List<ReportTemplate>> callback, ErrorDelegate errorCallback);
         HttpRequest SaveReportTemplate(ReportTemplate reportTemplate, ResponseDelegate<ReportTemplate> callback, ErrorDelegate errorCallback);
+        /// <summary>
+        /// Delivers all infos in one answer; GetReportInfosInBatches delivers them in portions.
+        /// </summary>
         HttpRequest GetReportInfos(IEnumerable<long> ids, ResponseDelegate<List<ReportInfo>> callback, ErrorDelegate errorCallback);
         HttpRequest GetReportInfosForGroup(long groupId, ResponseDelegate<List<ReportInfo>> callback, ErrorDelegate errorCallback);
         HttpRequest GetReportInfosForInst(long institutionId, ResponseDelegate<List<ReportInfo>> callback, ErrorDelegate errorCallback);
@@ -185,6 +191,9 @@
         /// session data.
         /// </summary>
         HttpRequest GetSessionData(long id, bool includeRawScanpath, ResponseDelegate<SessionData> callback, ErrorDelegate errorCallback);
+        /// <summary>
+        /// Delivers all infos in one answer; GetSessionInfosInBatches delivers them in portions.
+        /// </summary>
         HttpRequest GetSessionInfos(IEnumerable<long> ids, bool allowHidden, ResponseDelegate<List<SessionInfo>> callback, ErrorDelegate errorCallback);
         /// <summary>
         /// userId is nullable, so the call can be made for the whole group without a user.
@@ -202,6 +211,9 @@
         /// with the answer alone.
         /// </summary>
         HttpRequest SetSurveyAnswer(SurveyAnswer answer, ResponseDelegate<bool> callback = null);
+        /// <summary>
+        /// Delivers all attentions in one answer; GetAttentionsInBatches delivers them in portions.
+        /// </summary>
         HttpRequest GetAttentions(IEnumerable<long> sessionIds, ResponseDelegate<List<Attention>> callback, ErrorDelegate errorCallback);
         HttpRequest SaveAttention(Attention attention, ResponseDelegate<Attention> callback);
         HttpRequest MarkMisread(MisreadWord misreadWord, ResponseDelegate<bool> callback, ErrorDelegate errorCallback);
@@ -213,6 +225,9 @@
         /// </summary>
         HttpRequest GetSessionLongestFix(long sessionId, int limit, ResponseDelegate<List<FixationInfo>> callback, ErrorDelegate errorCallback);
         HttpRequest MarkSessionSeen(long sessionId, ResponseDelegate<bool> callback, ErrorDelegate errorCallback);
+        /// <summary>
+        /// Delivers all ids in one answer; GetSessionsReadyInBatches delivers them in portions.
+        /// </summary>
         HttpRequest GetSessionsReady(IEnumerable<long> sessionIds, ResponseDelegate<List<long>> callback, ErrorDelegate errorCallback);
         /// <summary>
         /// limit and offset page through the snippets, and validSessionIds restricts them to the
@@ -280,4 +295,118 @@
         /// </summary>
         void UploadFile(byte[] bytes, string filename);
     }
+
+    /// <summary>
+    /// Lookups that split a long id list into several requests, all sent at once. The callback
+    /// runs once for each batch that succeeds, in the order the answers arrive, and errorCallback
+    /// once for each batch that fails; a null errorCallback ignores failures. completed runs once,
+    /// after every batch has succeeded or failed. Repeated ids are asked for only once. The
+    /// returned list holds the request of each batch in sending order.
+    /// </summary>
+    public static class ServerAPIBatching
+    {
+        public const int DefaultBatchSize = 50;
+
+        public static List<HttpRequest> GetUserStatsInBatches(this IServerAPI server, IEnumerable<long> ids, long institutionId, ResponseDelegate<List<UserStats>> callback, ErrorDelegate errorCallback, Action completed = null, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatches(ids, batchSize,
+                (batch, onResponse, onError) => server.GetUserStats(batch, institutionId, onResponse, onError),
+                callback, errorCallback, completed);
+        }
+
+        public static List<HttpRequest> GetReportInfosInBatches(this IServerAPI server, IEnumerable<long> ids, ResponseDelegate<List<ReportInfo>> callback, ErrorDelegate errorCallback, Action completed = null, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatches(ids, batchSize,
+                (batch, onResponse, onError) => server.GetReportInfos(batch, onResponse, onError),
+                callback, errorCallback, completed);
+        }
+
+        public static List<HttpRequest> GetSessionInfosInBatches(this IServerAPI server, IEnumerable<long> ids, bool allowHidden, ResponseDelegate<List<SessionInfo>> callback, ErrorDelegate errorCallback, Action completed = null, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatches(ids, batchSize,
+                (batch, onResponse, onError) => server.GetSessionInfos(batch, allowHidden, onResponse, onError),
+                callback, errorCallback, completed);
+        }
+
+        public static List<HttpRequest> GetAttentionsInBatches(this IServerAPI server, IEnumerable<long> sessionIds, ResponseDelegate<List<Attention>> callback, ErrorDelegate errorCallback, Action completed = null, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatches(sessionIds, batchSize,
+                (batch, onResponse, onError) => server.GetAttentions(batch, onResponse, onError),
+                callback, errorCallback, completed);
+        }
+
+        public static List<HttpRequest> GetSessionsReadyInBatches(this IServerAPI server, IEnumerable<long> sessionIds, ResponseDelegate<List<long>> callback, ErrorDelegate errorCallback, Action completed = null, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatches(sessionIds, batchSize,
+                (batch, onResponse, onError) => server.GetSessionsReady(batch, onResponse, onError),
+                callback, errorCallback, completed);
+        }
+
+        private static List<HttpRequest> SendInBatches<T>(IEnumerable<long> ids, int batchSize, Func<List<long>, ResponseDelegate<List<T>>, ErrorDelegate, HttpRequest> send, ResponseDelegate<List<T>> callback, ErrorDelegate errorCallback, Action completed)
+        {
+            List<List<long>> batches = SplitIntoBatches(ids, batchSize);
+            List<HttpRequest> requests = new List<HttpRequest>(batches.Count);
+            if (batches.Count == 0)
+            {
+                completed?.Invoke();
+                return requests;
+            }
+
+            // Set before the first send, because an answer may arrive during the call.
+            int remaining = batches.Count;
+            Action finishBatch = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    completed?.Invoke();
+                }
+            };
+
+            foreach (List<long> batch in batches)
+            {
+                requests.Add(send(batch,
+                    (r, s) =>
+                    {
+                        callback(r, s);
+                        finishBatch();
+                    },
+                    (e, s) =>
+                    {
+                        errorCallback?.Invoke(e, s);
+                        finishBatch();
+                    }));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Keeps the order in which the ids first appear, so the ids in front go out first.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(IEnumerable<long> ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            List<List<long>> batches = new List<List<long>>();
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = null;
+            foreach (long id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == batchSize)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+    }
 }
